The enemy machine gun checks whether the player is invisible to enemies only once, just before it opens fire. If the player turns invisible while the burst is already running, the muzzle keeps flashing and every remaining hit still lands and deals damage. The burst should be called off as soon as the player turns invisible. Designers should be able to switch this back to the old always-finish behaviour.

PlayProps waits delayToOpenFire and then reads GameManager.Instance.InvisibleForEnemy once. If the player is visible, it starts fire. fire then waits delayToOpenFire a second time, starts Shooting, and runs its own loop of ten flashes 0.1 s apart. Shooting loops shot_count times, waits delay each time, places a hit and calls ExplosionDamage. Neither loop looks at InvisibleForEnemy again. So a player who becomes invisible during the second wait, or in the middle of the burst, still takes every remaining hit. Invisibility is meant to protect the player from this attack, so that check is in the wrong place for anything after the first moment.

The check belongs inside both loops, right after each wait, because that is when the next flash or hit would happen. In Shooting I break out of the loop instead of returning. The one-second pause after the loop still runs, and so does the cleanup that hides the prop, sets prop to null and disables enemyPropsCanvas. In fire I can simply yield break: it owns none of the cleanup, and Shooting handles the hiding. One alternative is to have PlayProps or fire stop the other coroutines by name. That would skip Shooting's cleanup and leave the prop and canvas on screen, so I avoid it.

To make this an option, I add a public bool, ceaseFireWhenInvisible, set to true. The scene setup sets its other tuning fields on the component after AddComponent, so it can set this one there too. Setting the field to false restores today's behaviour exactly, because both new checks are ANDed with it. The field goes at the top of the class next to a comment that explains it. The header comment gets mended, since it currently promises exactly ten flashes and shot_count hits. The comment above the flash loop is updated the same way.

For an example, take the scene's values: shot_count 6, shotOffestX 1.5, and a grounded player at x 10. Today the hits fall at x 6, 7.5, 9, 10.5, 12 and 13.5 whatever happens. If the player turns invisible between the third and fourth shot, the new code places hits at 6, 7.5 and 9 only. The check before the fourth shot then breaks the loop, and after one second the prop and canvas are hidden. If the player is already invisible when Shooting's first wait ends, no hit lands at all. Only the warning prop shows, and it is hidden a second later. With the flag off, all six hits land in both cases.

One edge case is a player who flickers invisible for a moment and then becomes visible again. The burst does not resume; once called off, it stays off until the next PlayProps. That seems right for a cover-style mechanic. A test should flip InvisibleForEnemy between two shots and count the hits instantiated, and check that TakeDamage stops arriving. It should also assert that prop ends up null and the canvas disabled one second later. A second case with the flag false should still see shot_count hits.

@@ -1,15 +1,21 @@
 /*
  * Drives an enemy machine-gun attack from a randomly chosen prop. PlayProps shows the prop and its
  * canvas, plays the reload sound and waits. It then starts fire, or hides everything if the player
- * is invisible to enemies. fire waits again, starts Shooting and plays ten muzzle flashes.
- * Shooting drops shot_count hits along the ground and then hides the prop. The prop field is
- * shared by these coroutines and cleared when the sequence ends.
+ * is invisible to enemies. fire waits again, starts Shooting and plays up to ten muzzle flashes.
+ * Shooting drops up to shot_count hits along the ground and then hides the prop. If
+ * ceaseFireWhenInvisible is set, the flashes and hits stop as soon as the player turns
+ * invisible to enemies. The prop field is shared by these coroutines and cleared when the
+ * sequence ends.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyPropController : MonoBehaviour {
+
+	// When set, a burst that is already under way is called off as soon as the player turns
+	// invisible to enemies: no further flashes or hits, and the prop is hidden as usual.
+	public bool ceaseFireWhenInvisible = true;
 
 	public Animator _animator;
 	public ParticleSystem fire_effect;
@@ -79,9 +85,13 @@
         yield return new WaitForSeconds(delayToOpenFire);
         StartCoroutine("Shooting", 0.1f);
 		
-		// Ten flashes 0.1 s apart give about one second of visual fire, whatever shot_count is.
+		// Ten flashes 0.1 s apart give about one second of visual fire, whatever shot_count is,
+		// unless the player turns invisible first and ceaseFireWhenInvisible cuts them short.
 		for (int i = 0; i < 10; i++) {
 		  yield return new WaitForSeconds(delay);
+		  if (ceaseFireWhenInvisible && GameManager.Instance.InvisibleForEnemy) {
+		      yield break;
+		  }
 		  // Меняем материал, делаем вспышку, воспроизводим анимацию выстрела, запускаем эффект дыма из рта.
 		 	fire_renderer.material = flash_materials[Random.Range(0, flash_materials.Count)];
 		    _animator.SetTrigger("fire");
@@ -94,6 +104,11 @@
 		Vector3 pos = Vector3.zero;
 		for (int i = 0; i < shot_count; i++) {
 			yield return new WaitForSeconds(delay);
+			// A player who turns invisible mid-burst takes no further hits; the prop is still
+			// hidden after the usual one-second pause below.
+			if (ceaseFireWhenInvisible && GameManager.Instance.InvisibleForEnemy) {
+				break;
+			}
 			// The aim point is fixed on the first shot: the player's y if grounded, otherwise the
 			// last ground y, both 4 units left of the player. Later shots only move x. For
 			// example, with the player at x 10, shotOffestX 1.5 and shot_count 3, the hits fall at
